A reference saved as just an id attribute has nothing to fall back on: if the ID no longer resolves when the file is read, the reference ends up empty with no hint of what it pointed to. Let a reference without content carry a `name` attribute, matched against the reference's choices when the ID is absent or leads nowhere. A name that matches nothing should leave things as they are today. Derived serializers should be able to opt in to writing that attribute beside a lone id, only where the name leads back to the same object. Default output must not change.

A reference with an ID can be written in two shapes. Either the referenced object goes beneath the id attribute, through a nested serialization session, or the id attribute stands alone. The comment in the writing code says when the second happens: official data, or an object that opts out, outside an export. That short form is fine as long as the ID still means something to whoever reads the file.

On reading, the ID is set on the reference, and if an object comes back, reading stops. If not, the ID is cleared and the code moves on to the child content. For the short form there is no child content, so MoveToFirstChild returns false and the method returns. The reference has lost its ID and gained nothing. The cause is simply that the short form carries one piece of identification and the reader has no second one to try.

The reader already knows how to use a name, though. Text content is trimmed and looked up with FindByName among the named objects in Choices. So a name is an accepted way to identify an object here; it just cannot sit next to an ID without being content. An attribute called name fits that gap: it can accompany an id on an otherwise empty element, and it also works alone for someone who writes the file by hand.

I consult the attribute last, only when the element has no children. Trying it straight after the ID would also be possible, but then a name could override an inline element that carries more detail than the name does. Keeping it in the branch that today does nothing means a reference with child content is read through the same branches as now, whatever attributes it has. The navigator also stays on the reference element when MoveToFirstChild fails, so the attribute can be read right there.

Take an element with id "17" and name "Smartgun", where 17 is unknown and one choice is called Smartgun. Today ReferencedID is set to "17", ReferencedObject is null, the ID is cleared, there is no child, and the method returns with the reference empty. With the fallback the same steps run, then the name is looked up and ReferencedObject becomes the Smartgun choice. If 17 does resolve, reading stops at the ID as before and the name is never looked at.

The text form goes one step further when nothing matches: it creates a new instance and gives it the name. I do not want that for the attribute. Beside a stale ID, a bare object with only a name would look like a successful load while hiding that the real data is missing. So with name "Smartgnu" and no such choice, nothing is assigned and the outcome is what it is today. For the same reason I assign only a non-null match, since an empty reference without an id currently leaves whatever object it already holds untouched.

Writing the attribute is a different matter, because it changes saved files. It has to be off unless someone asks for it. The serializer is attached by type, in the DataSerializer attribute on ObjectReference, so a settable property on an instance would probably be out of reach for most code. A protected virtual property that returns false suits this better: a derived serializer overrides it and is named in the attribute instead. The existing registration keeps working and gets the same output as now.

When the option is on, the name belongs only in the case where no nested session runs. Where the object is written beneath the id, the reader has content to use and would never reach the attribute. An else branch on that condition puts it in the right spot, and since nothing has been written after the id attribute at that point, adding another attribute is still legal for the XmlWriter.

A written name can also mislead. If two choices are both called "Default", looking the name up may give the wrong one, and a wrong reference is worse than an empty one. Before writing I therefore run the same lookup the reader will use and compare the result with the referenced object by identity. If it is a different object, or none, only the id is written. Unnamed objects and blank names are skipped as well. This cannot protect against choices that differ at reading time, but it removes the ambiguity that is already known when writing.

Both directions and the text form should agree on what a match is, so the lookup, including the trimming, moves into one small helper. The text branch passes it the raw reader value and still assigns the result even when it is null, which keeps its step of creating a new object intact. The comments that say what happens after a failed ID and what is written beside it need to mention the name too. One limit remains: an element holding only a comment has a child, so its name attribute is not consulted.

Tests should pin down an unresolved id with a matching name, a name without an id, a name with surrounding spaces, an unmatched name, and a resolvable id whose name points at another choice, where the ID must win. An inline child with a name attribute should still be read from the child. For writing, the default serializer should emit the id alone, and a derived one should add the name only in the short form and leave it out when another choice answers to it.

@@ -2,7 +2,8 @@
  * Serializes a reference to another object. With an ID it writes an id attribute and may write the
  * referenced object beneath it; without one it writes the referenced object inline. Reading uses
  * the ID first. It falls back to a child element read into the existing object, or to text matched
- * by name against the reference's choices.
+ * by name against the reference's choices. A reference without content can carry a name attribute,
+ * which is matched against the choices in the same way.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public class ObjectReferenceSerializer : IDataSerializer
     {
+        private const string NameAttribute = "name";
+
+        /// <summary>
+        /// Whether a reference written as an id attribute alone also gets a name attribute, so that
+        /// it can still be resolved if the ID is unknown when it is read. Off by default; derived
+        /// serializers can override it. The name attribute is always understood when reading.
+        /// </summary>
+        protected virtual bool WriteNameWithID
+        {
+            get { return false; }
+        }
+
         public void Serialize(XmlWriter writer, object data)
         {
             IObjectReference reference = data as IObjectReference;
@@ -27,7 +40,7 @@
                 // For custom data, the referenced object is written in the current mode unless it
                 // implements IDoNotWriteReferenceInformation. Official data, or an object that
                 // opts out, is written only as Information when exporting; otherwise only the id
-                // attribute is written.
+                // attribute is written, joined by a name attribute if WriteNameWithID asks for it.
                 if (!DataSerializer.CurrentContext.UseOfficial && !(reference.ReferencedObject is IDoNotWriteReferenceInformation))
                 {
                     mode = DataSerializer.CurrentContext.Mode;
@@ -48,11 +61,43 @@
                     };
                     DataSerializer.ExecuteSerializationSession(newContext, serializeInMode);
                 }
+                else if (WriteNameWithID)
+                {
+                    WriteReferencedName(writer, reference);
+                }
             }
             else
             {
                 DataSerializer.SerializeObject(writer, reference.ReferencedObject, "ReferencedObject", reference.ReferencedObjectType);
             }
+        }
+
+        // Writes the name of the referenced object, but only if looking that name up among the
+        // choices gives the same object. Otherwise the id attribute stays on its own.
+        private static void WriteReferencedName(XmlWriter writer, IObjectReference reference)
+        {
+            INamedObject namedObject = reference.ReferencedObject as INamedObject;
+            if (namedObject == null || string.IsNullOrWhiteSpace(namedObject.Name))
+                return;
+            if (ReferenceEquals(FindChoiceByName(reference, namedObject.Name), namedObject))
+                writer.WriteAttributeString(NameAttribute, namedObject.Name);
+        }
+
+        // Points the reference at the choice given by the name attribute. Without the attribute or
+        // a matching choice the reference is left alone; no new object is created here.
+        private static void ResolveByNameAttribute(XPathNavigator reader, IObjectReference reference)
+        {
+            string name = reader.GetAttribute(NameAttribute, string.Empty);
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            object choice = FindChoiceByName(reference, name);
+            if (choice != null)
+                reference.ReferencedObject = choice;
+        }
+
+        private static object FindChoiceByName(IObjectReference reference, string name)
+        {
+            return reference.Choices.OfType<INamedObject>().FindByName(name.Trim());
         }
 
         public void Deserialize(XPathNavigator reader, object data)
@@ -64,14 +109,18 @@
             {
                 reference.ReferencedID = id;
                 // If the reference holds an object once the ID is set, reading stops. Otherwise
-                // the ID is cleared and the child content is read instead.
+                // the ID is cleared and the child content is read instead, or the name attribute
+                // if there is no content.
                 if (reference.ReferencedObject != null)
                     return;
                 reference.ReferencedID = null;
             }
-            // Empty reference, do nothing
+            // Empty reference, only a name attribute can still resolve it
             if (!reader.MoveToFirstChild())
+            {
+                ResolveByNameAttribute(reader, reference);
                 return;
+            }
             if (reader.NodeType == XPathNodeType.Element)
             {
                 // The previous referenced object is passed in as the existing object to read into.
@@ -87,7 +136,7 @@
                 // Text is treated as a name. A choice with that trimmed name is used if there is
                 // one; otherwise a new instance of the referenced type gets that name, provided
                 // the type implements INamedObject.
-                reference.ReferencedObject = reference.Choices.OfType<INamedObject>().FindByName(reader.Value.Trim());
+                reference.ReferencedObject = FindChoiceByName(reference, reader.Value);
                 if (reference.ReferencedObject == null)
                 {
                     var newObject = Activator.CreateInstance(reference.ReferencedObjectType) as INamedObject;
